The cash return scenario flags a return receipt in two unrelated situations: an encashment followed by a soft receipt request, and a cash payment followed by the receipt total. They always work together, so a shop where one of them is ordinary practice must accept the false violations or drop the whole scenario. Let whoever configures the scenario switch each situation off independently. Both must stay on unless told otherwise, so existing set-ups raise exactly the same violations as today. A setting changed while a receipt is open should apply from the next receipt.

The scenario raises a violation from a single condition that joins two cases with `||`. One side is a `ЗапросМягкогоЧека` transaction when `f_has_encash` is set, the other is an `Итог` transaction when `f_has_nal` is set. The header comment describes them as two separate cases, and they really are: they watch different operations and share only the opening transaction and the resulting violation. Nothing in the condition lets anyone ask for just one of them.

That matters because the two cases are probably not equally interesting everywhere. Paying a return out in cash and reaching the total looks like a very ordinary sequence, while an encashment followed by a soft receipt request is much more specific. Someone who cares only about the second sequence gets both, and the only remedy is to stop using the scenario. I want each case to have its own switch.

I add two Boolean properties to the scenario, `CheckEncash` and `CheckNal`, both true by default. The names follow the vocabulary already used by `f_has_encash` and `f_has_nal`. Settable properties also fit how scenarios are configured in the program: the scenario tests build this one with no arguments, next to another scenario that sets `IsStorno = true` in an object initializer. The parameterless constructor therefore has to stay, and its defaults have to mean today's behaviour. Constructor parameters would give a second style of configuration for no benefit, and a single enum of modes would be clumsier than two independent yes/no answers.

An object initializer assigns properties only after the constructor has finished, so the options cannot be baked in at construction time. I have `StartDocument` copy them from `Owner` into the context, in the same place where it stores the opening transaction and clears both flags. One receipt is then judged by one set of rules from opening to end. If I read the properties at the moment of the decision instead, changing an option halfway through a receipt would alter the verdict on operations already seen. The cost is that a change takes effect from the next receipt, which I find the easier rule to explain.

With four Booleans involved, stretching the existing one-line condition would make it hard to read; it already needs a comment about operator precedence. I move the decision into a small private method, `IsCaseComplete`, which looks at the operation type first and then answers with the option and the flag belonging to that case. The precedence comment goes away together with the expression it explains. I do not touch the collecting of the flags: a flag that is set while its option is off is harmless, because the method combines the two before answering.

Take a return receipt with an `Инкассация` followed by `ЗапросМягкогоЧека`. Under the present condition `f_has_encash` is true when the request arrives, so the left side holds and a violation is created. Under the new lines with default options, `IsCaseComplete` returns `true && true` and the same violation is created from the same `f_open_doc`. With `CheckEncash = false` it returns `false && true`, and nothing is raised at that point.

One interaction deserves attention. After a violation `f_open_doc` becomes null, so a receipt that contains both sequences reports only the first one completed. If that receipt continues with a cash payment and `Итог`, today the violation comes at the soft receipt request and the total adds nothing. With `CheckEncash = false` the receipt is still open for checking at the total, `f_has_nal` is true, and the violation comes there instead. That is the right outcome: a case that is switched off must not use up the single violation a receipt can have. Switching both options off leaves the scenario silent, which is an odd choice but a consistent one, so I do not forbid it.

A test should pin down the defaults first: with no properties set, each sequence on a return receipt still yields one violation. Then, for each option switched off alone, its own sequence yields nothing and the other still yields one. The mixed receipt above should be covered with `CheckEncash = false`, expecting exactly one violation at the total. A last case should change an option after `StartDocument` and show that the open receipt keeps the old rule while the next one follows the new rule.

The header comment says that `StartDocument` stores the transaction and clears both flags, which would no longer be the whole story, so I extend it and name the options there. One thing still has to be checked: whether the settings storage or an editor picks up public properties of scenarios automatically. Plain properties with getters and setters are probably what such code expects, but I make no claim that the new options are saved anywhere.

@@ -2,7 +2,9 @@
  * Flags a return receipt in one of two cases. In the first, an OperType.Инкассация transaction is
  * followed by an OperType.ЗапросМягкогоЧека transaction. In the second, a cash payment
  * (OperType.ОплатаВыплата with PSDBPayType.Cash) is followed by the receipt total. StartDocument
- * stores the opening transaction and clears both flags.
+ * stores the opening transaction, clears both flags and takes over the options of the scenario.
+ * CheckEncash switches the first case and CheckNal the second. Both are on by default, and a case
+ * that is switched off never raises a violation.
  */
 using System;
 using PSBase;
@@ -16,6 +18,25 @@
   [PSDBAutoCreateAttribute(false)]
   public sealed class PSSCNTorvezaReturnNal : PSSCNDocDistributor
   {
+    Boolean f_check_encash = true;
+    Boolean f_check_nal = true;
+
+    // Flag a return where OperType.Инкассация is followed by OperType.ЗапросМягкогоЧека.
+    // A new value applies from the next receipt.
+    public Boolean CheckEncash
+    {
+      get { return f_check_encash; }
+      set { f_check_encash = value; }
+    }
+
+    // Flag a return where a cash payment is followed by the receipt total.
+    // A new value applies from the next receipt.
+    public Boolean CheckNal
+    {
+      get { return f_check_nal; }
+      set { f_check_nal = value; }
+    }
+
     public PSSCNTorvezaReturnNal() :
       base("PSSCNTorvezaReturnBeznal", 2011, "[Torveza] Возврат по \"мягкому чеку\" наличными", 1, "Автоматические", "Возврат по \"мягкому чеку\" наличными")
     {
@@ -36,6 +57,10 @@
       PSDBTransaction f_open_doc;
       Boolean f_has_encash = false;
       Boolean f_has_nal = false;
+
+      // Options of the scenario as they were when the current receipt was opened.
+      Boolean f_use_encash = true;
+      Boolean f_use_nal = true;
 
       public Context(PSSCNTorvezaReturnNal owner, PSDBTransaction transaction) :
         base(owner, transaction)
@@ -58,8 +83,7 @@
           f_has_nal = true;
         }
 
-        // && binds tighter than ||, so each flag pairs only with its own operation type.
-        if (transaction.OperType == OperType.ЗапросМягкогоЧека && f_has_encash || transaction.OperType == OperType.Итог && f_has_nal)
+        if (IsCaseComplete(transaction))
         {
           PSDBViolation v = CreateViolation(vtype, f_open_doc);
           f_open_doc = null;
@@ -69,8 +93,24 @@
         return null;
       }
 
+      // Each closing operation pairs only with its own option and its own flag.
+      private Boolean IsCaseComplete(PSDBTransaction transaction)
+      {
+        if (transaction.OperType == OperType.ЗапросМягкогоЧека)
+          return f_use_encash && f_has_encash;
+
+        if (transaction.OperType == OperType.Итог)
+          return f_use_nal && f_has_nal;
+
+        return false;
+      }
+
       public override void StartDocument(PSDBTransaction transaction)
       {
+        // The options are read once per receipt, so a receipt is judged by one set of rules.
+        f_use_encash = Owner.CheckEncash;
+        f_use_nal = Owner.CheckNal;
+
         f_open_doc = transaction;
         f_has_encash = false;
         f_has_nal = false;
